The equipment card's scroll area claims more than it contains. The partnership text always ends in an empty line, which is measured as text, so the description sits too low and the content scrolls too far. A partner whose four buff percentages are all zero is still listed as a bare name, and can bring up the whole section by itself. The down arrow can also stay lit when nothing readable remains below. Space should be reserved only for partners that grant something, and the arrow should show only while content is really hidden below.

The card has two texts of variable length, the partnership text and the description, and the layout at the end of RefreshData depends on how tall they measure. The description panel is placed below the partnership panel's y by an offset, and the scroll content grows by that same offset. Anything in the partnership text that is not real information therefore costs twice: it pushes the description down and it lengthens the scroll range.

The first source of false height is the line break. The loop over the partnerships finishes every entry with "\n", including the last. With one partner the string is one line of text followed by an empty one, and the preferred height of a Unity Text counts that empty line. It is a separator used as a terminator, so the fault is there for every item that has any partnership at all.

The second source is the entry with no buffs. The name phrase goes in first, in the highlighted or the plain format, and only then are the four percentages tested against zero. When all four are zero, the tests correctly skip every phrase, but the name is already in the string. The player reads a partner who gives nothing. If that is the only entry, the outer test on Keys.Count still passes, so the section takes up room for a line without content.

The third symptom is the arrow. The listener shows m_panDownIcon whenever data.y is above 0. That is a normalized fraction compared exactly with zero, so a remainder far smaller than a line of text keeps the hint lit. The fraction also says nothing about whether the content overflows: when everything fits, ScrollRect has no real position to report and returns either 0 or 1, depending on how the two bounds compare. A 1 there lights the arrow over a card that cannot scroll.

I see these as one defect, the scroll area promising text that does not exist, and I want to fix it where the false height and the false hint arise. Subtracting a line height from the offset would be the shortcut for the break, but it would have to guess the font's line height and would do nothing for empty entries. Trimming the finished string would deal with the break and still leave the bare names.

So the text gets built from a list of finished lines. For each partner I work out the buff phrases first; if they come to an empty string, I move on to the next key without adding anything. Otherwise the name phrase goes in front and the line joins the list. Joining the list with "\n" puts breaks only between entries, which makes the trailing empty line impossible rather than something to clean up afterwards.

The decision to show the section should then follow the text and not the key count. An empty _partnerships object yields an empty string, as does an object whose entries are all zero, and both now take the same path with the offset left at 0. That matches the existing comment about the description taking the hidden panel's place, except that its condition has to read as no partnership text instead of no partnerships. The summary of RefreshData should also say that such partners are left out.

Take an item with two partners, the first with hp 10 and zeros elsewhere, the second with four zeros. Today the string is the first name with its hp phrase, a break, the second name alone, and another break, which is three lines once the empty one is counted. With the new lines it is only the first name with its hp phrase. Suppose a line measures 25, the baseline text is also 25 and the panel is 120 high. The offset today is 120 + 75 - 25 = 170, and it becomes 120 + 25 - 25 = 120. The description moves up by 50 and the content loses the same 50.

What a buffed partner says must not move. The phrases keep their order of hp, attack, defence and energy, with the text keys ending in desc2, desc0, desc1 and desc3 respectively, an order that looks accidental and is easy to tidy by mistake. The four tests have the same shape, so one small helper taking the buff key and the text key covers them. It keeps the comparison with zero exactly as it is, so a negative percentage, should the data ever hold one, is still printed.

For the arrow I prefer a distance to a fraction. The overflow is the content height minus the viewport height, and multiplying it by the normalized position gives roughly how many units are still hidden below. A fixed cut-off on the fraction alone would mean different distances on short and long cards, and it could not catch the case where everything fits and ScrollRect reports 1. A threshold of one unit is below anything readable, yet wide enough to absorb rounding.

With content of 615 and a viewport of 400 the overflow is 215. At a position of 0.002 the hidden part is 0.43 units: the present test shows the arrow, the new one hides it. At 0.5 it is 107.5 units and both show it. With content of 380 in the same viewport and a reported position of 1, the present test shows the arrow, while the new one hides it because the overflow is negative. I check the overflow separately before multiplying, so that a negative position can never combine with a negative overflow into a positive distance.

ScrollRect treats its own rectangle as the view when no viewport is assigned, so the calculation has to fall back in the same way. I also want RefreshData to set the arrow immediately after it puts the view at the top, since the listener otherwise only acts when ScrollRect next raises its event. CampaignAwardInformationScene keeps a pan in a field and picks up its ObjectInstance again, so one instance probably goes through several items, and the hint should belong to the current one from the start.

One thing needs checking against the prefab. The partnership baseline is taken from the placeholder text, and if that placeholder itself ends in a break, the gap above the description will come out one line tighter than it was drawn. The remedy would then be the placeholder or the panel height, because spacing between sections should not hang on an invisible character in the text. No signature that the scenes call changes, so Create, RefreshData and ObjectInstance are used as before.

A test should pin down the text first: no entries and only all-zero entries both give an empty string, one buffed partner gives one line without a break, and two give exactly one break between them. A mixed item should list only the partner with a buff, and a partner with all four buffs should keep today's phrase order. For the layout, an item with only zero entries should place the description where an item without partnerships does. For the arrow, the cases worth holding are content that fits, a long card at the top, and a remainder just below and just above one unit.

@@ -2,7 +2,8 @@
  * Shows the detail card for one equipment item inside a host scene. Create must run first: it
  * instantiates the prefab under the scene root, caches the child widgets, hooks the scroll hint
  * and records the prefab's baseline heights. RefreshData then fills the widgets from the
- * equipment's static JSON data and runtime fields and builds the partnership text. It then grows
+ * equipment's static JSON data and runtime fields and builds the partnership text, leaving out
+ * partners that grant no buff. It then grows
  * the scroll content and moves the description panel by how much the two variable texts exceed
  * those baselines. Because every layout value is derived from the captured baselines, RefreshData
  * can run repeatedly without the sizes creeping.
@@ -48,6 +49,12 @@
     private float m_txtEquipmentInfoHeight;
     private float m_txtPartnershipInfoHeight;
 
+    /// <summary>
+    /// The down-arrow hint needs more than this much content hidden below the view, in layout
+    /// units, so a rounding remainder at the bottom does not keep it visible.
+    /// </summary>
+    private const float DOWN_ICON_MIN_HIDDEN_HEIGHT = 1f;
+
     public GameObject ObjectInstance { get; set; }
     public EquipmentInformationPan() { }
 
@@ -80,12 +87,11 @@
         m_panDownIcon = Scene.FindChildObject(ObjectInstance, "pan_down_icon");
 
         // Clearing first leaves only this listener on the scroll view. The down-arrow hint stays
-        // visible while the vertical normalized position is above 0, i.e. until the content is
-        // scrolled fully to the bottom (y = 0).
+        // visible while a readable part of the content is still hidden below the view.
         m_scrollEquipmentInformation.onValueChanged.RemoveAllListeners();
         m_scrollEquipmentInformation.onValueChanged.AddListener(data =>
         {
-            m_panDownIcon.SetActive(data.y > 0);
+            UpdateDownIcon(data.y);
         });
 
         m_imgStarList = new List<Image>();
@@ -105,7 +111,8 @@
 
     /// <summary>
     /// Expects StaticData to hold integer rating, type, country and quality plus a _partnerships
-    /// object.
+    /// object whose entries each hold four integer buff percentages. Partners whose percentages
+    /// are all zero are not listed.
     /// </summary>
     public void RefreshData(Equipment equipment)
     {
@@ -166,50 +173,11 @@
 
         // 帮帮文字
         float txtPartnershipInfoHeightOffset = 0;
-        // Each key is a fighter type. Its name uses the highlighted format when the current
-        // player's fighters include one of that type, and the plain format otherwise. Only nonzero
-        // buff percentages are appended after it, and every entry ends with a newline.
-        if (equipment.StaticData["_partnerships"].Keys.Count > 0)
-        {
-            JsonData partnerships = equipment.StaticData["_partnerships"];
-            string txtInfo = string.Empty;
-            foreach (string key in partnerships.Keys)
-            {
-                JsonData partnershipInfo = partnerships[key];
-
-                Fighter fighter = GameData.Instance.CurrentPlayerData.mPlayerFighters.GetFighterByTypeKey(key);
-                if (fighter != null)
-                {
-                    txtInfo += string.Format(TextData.Instance["partnership_desc_color"], GameUtils.GetNameByTypeId(key));
-                }
-                else
-                {
-                    txtInfo += string.Format(TextData.Instance["partnership_desc"], GameUtils.GetNameByTypeId(key));
-                }
-
-                // Zero buffs are skipped, so an entry with hp 10 and attack 0 gets only the hp
-                // phrase.
-                if ((int)partnershipInfo["buff_hp_percent"] != 0)
-                {
-                    txtInfo += string.Format(TextData.Instance["partnership_desc2"], (int)partnershipInfo["buff_hp_percent"]);
-                }
-                if ((int)partnershipInfo["buff_attack_percent"] != 0)
-                {
-                    txtInfo += string.Format(TextData.Instance["partnership_desc0"], (int)partnershipInfo["buff_attack_percent"]);
-                }
-                if ((int)partnershipInfo["buff_defence_percent"] != 0)
-                {
-                    txtInfo += string.Format(TextData.Instance["partnership_desc1"], (int)partnershipInfo["buff_defence_percent"]);
-                }
-                if ((int)partnershipInfo["buff_energy_percent"] != 0)
-                {
-                    txtInfo += string.Format(TextData.Instance["partnership_desc3"], (int)partnershipInfo["buff_energy_percent"]);
-                }
-
-                txtInfo += "\n";
-            }
-
-            m_txtPartnershipInfo.text = txtInfo;
+        // The section takes up space only when at least one partner grants a buff.
+        string partnershipText = BuildPartnershipText(equipment.StaticData["_partnerships"]);
+        if (partnershipText.Length > 0)
+        {
+            m_txtPartnershipInfo.text = partnershipText;
             // The offset is the panel's laid-out height plus how far the new text outgrew its
             // baseline. Example: panel 120, baseline text 30 and new text 75 give 120 + 75 - 30 =
             // 165.
@@ -221,13 +189,79 @@
             m_panPartnershipInfo.SetActive(false);
         }
 
-        // The description panel sits offset below the partnership panel's y; with no partnerships
-        // the offset is 0, so it takes the hidden panel's place. Content grows by the
+        // The description panel sits offset below the partnership panel's y; with no partnership
+        // text the offset is 0, so it takes the hidden panel's place. Content grows by the
         // description's growth plus that offset, e.g. baseline 400, description 50 taller and
         // offset 165 give 615.
         m_panEquipmentInfo.transform.localPosition = new Vector2(m_panEquipmentInfo.transform.localPosition.x, m_panPartnershipInfo.transform.localPosition.y - txtPartnershipInfoHeightOffset);
         m_scrollEquipmentInformation.content.sizeDelta = new Vector2(m_scrollEquipmentInformation.content.sizeDelta.x, m_scrollEquipmentInformationHieght + m_txtEquipmentInfo.preferredHeight - m_txtEquipmentInfoHeight + txtPartnershipInfoHeightOffset);
         // Each refresh starts the view at the top.
         m_scrollEquipmentInformation.verticalNormalizedPosition = 1;
+        UpdateDownIcon(1);
+    }
+
+    /// <summary>
+    /// Returns one line per partner that grants a buff, with line breaks only between the lines,
+    /// or an empty string when no partner grants one.
+    /// </summary>
+    private string BuildPartnershipText(JsonData partnerships)
+    {
+        List<string> lines = new List<string>();
+        // Each key is a fighter type.
+        foreach (string key in partnerships.Keys)
+        {
+            JsonData partnershipInfo = partnerships[key];
+
+            string buffText = GetBuffText(partnershipInfo, "buff_hp_percent", "partnership_desc2")
+                + GetBuffText(partnershipInfo, "buff_attack_percent", "partnership_desc0")
+                + GetBuffText(partnershipInfo, "buff_defence_percent", "partnership_desc1")
+                + GetBuffText(partnershipInfo, "buff_energy_percent", "partnership_desc3");
+            // Without any buff only a bare name would be left.
+            if (buffText.Length == 0)
+            {
+                continue;
+            }
+
+            // The name is highlighted when the current player's fighters include one of that type.
+            Fighter fighter = GameData.Instance.CurrentPlayerData.mPlayerFighters.GetFighterByTypeKey(key);
+            string nameFormat = TextData.Instance[fighter != null ? "partnership_desc_color" : "partnership_desc"];
+            lines.Add(string.Format(nameFormat, GameUtils.GetNameByTypeId(key)) + buffText);
+        }
+
+        return string.Join("\n", lines.ToArray());
+    }
+
+    /// <summary>
+    /// Returns the phrase for one buff percentage, or an empty string when it is zero, so an entry
+    /// with hp 10 and attack 0 gets only the hp phrase.
+    /// </summary>
+    private string GetBuffText(JsonData partnershipInfo, string buffKey, string textKey)
+    {
+        int percent = (int)partnershipInfo[buffKey];
+        if (percent == 0)
+        {
+            return string.Empty;
+        }
+
+        return string.Format(TextData.Instance[textKey], percent);
+    }
+
+    /// <summary>
+    /// Shows the down-arrow hint only while content is hidden below the view. normalizedY is the
+    /// vertical normalized position, 1 at the top and 0 at the bottom.
+    /// </summary>
+    private void UpdateDownIcon(float normalizedY)
+    {
+        // ScrollRect uses its own rectangle as the view when no viewport is assigned.
+        RectTransform viewport = m_scrollEquipmentInformation.viewport;
+        if (viewport == null)
+        {
+            viewport = (RectTransform)m_scrollEquipmentInformation.transform;
+        }
+
+        // The position means nothing when the content fits, so the overflow is checked first.
+        // Example: overflow 215 at position 0.5 leaves 107.5 hidden below.
+        float overflowHeight = m_scrollEquipmentInformation.content.rect.height - viewport.rect.height;
+        m_panDownIcon.SetActive(overflowHeight > 0 && overflowHeight * normalizedY > DOWN_ICON_MIN_HIDDEN_HEIGHT);
     }
 }
